Express is only detected as running when its process name matches "ODMSExp" with exactly that casing. Windows treats executable names without regard to case, so a copy installed or launched as "odmsexp.exe" or "ODMSEXP.EXE" is missed. AutoExit then reports that Express is closed and the patch goes ahead while the program is still running. Detection should ignore case.

ExistsProcess calls Process.GetProcesses, walks the list and compares each p.ProcessName to the literal "ODMSExp" with the == operator. That is an ordinal, case-sensitive comparison. ProcessName comes from the executable's file name without its extension, and it keeps whatever casing the file has on disk. Windows file names ignore case, so the same program can show up as "odmsexp", "ODMSEXP" or "ODMSExp" depending on how it was installed or copied. Only the last of these is recognised today. AutoExit does nothing but negate ExistsProcess, so every other casing makes AutoExit return true. The installer probably takes that as "Express is closed" and runs its command while the executable and its files are still in use.

Here are two examples. A running process whose image is odmsexp.exe has ProcessName "odmsexp". The present comparison "odmsexp" == "ODMSExp" is false, so ExistsProcess returns false and AutoExit returns true. After the fix, string.Equals with StringComparison.OrdinalIgnoreCase returns true, ExistsProcess returns true and AutoExit returns false, which stops the patch the same way a correctly cased ODMSExp does today. A process called "ODMSExpress" is still not matched, because the comparison stays a whole-string equality and is not a prefix test. That keeps the current scope.

I considered switching to Process.GetProcessesByName, which already compares names without regard to case. I keep the loop instead. It leaves the method's shape and its single pass over GetProcesses unchanged, and it puts the matching rule in one visible line. OrdinalIgnoreCase is the right choice rather than a culture-aware comparison. Process names are identifiers and should compare the same whatever the user's locale is, and an ordinal case-insensitive match mirrors how the file system itself treats the name. I also move the literal into a private constant next to the other per-app fields. Then the name sits beside the rest of the Express description and is not buried in a local inside the method. The constant is private, so nothing outside the class is affected.

The comment inside the loop currently says the match is exact and case-sensitive. That becomes false, so it has to be rewritten to explain the case-insensitive rule, while still noting that ProcessName has no ".exe" extension. The comment in AutoExit names ODMSExp as the process it checks for, so I adjust it to say that any casing counts. AutoExit's logic and AutoStartup stay as they are, and so do the confirmation and installed checks.

A test should pin down that ExistsProcess treats "odmsexp" and "ODMSEXP" as Express, and that AutoExit returns false for them. It should also check that an unrelated name such as "ODMSExpress" is still ignored. The existing install-flow expectation, AutoExit for AppExpress followed by a successful command, must keep passing when no Express process of any casing is running.

@@ -26,6 +26,12 @@
         /// </summary>
         private IDSSApp appDM = AppBuilder.GetAppInfo(DSSAppType.ODMS_DM);
         private IDSSApp appTM = AppBuilder.GetAppInfo(DSSAppType.ODMS_TM);
+
+        /// <summary>
+        /// Name of the Express process, without the ".exe" extension. Compared without regard to
+        /// case, as Windows does for executable names.
+        /// </summary>
+        private const string ExpressProcessName = "ODMSExp";
 
         internal static AppExpress GetInstance()
         {
@@ -70,14 +76,14 @@
 
         public bool ExistsProcess()
         {
-            string appName = "ODMSExp";
             Process[] processList = Process.GetProcesses();
 
             foreach (var p in processList)
             {
-                // An exact, case-sensitive match on the process name, which carries no ".exe"
-                // extension.
-                if (p.ProcessName == appName)
+                // Windows treats executable names without regard to case, so "odmsexp.exe" or
+                // "ODMSEXP.EXE" is the same program as "ODMSExp.exe". The whole name must match;
+                // the process name carries no ".exe" extension.
+                if (string.Equals(p.ProcessName, ExpressProcessName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -88,8 +94,8 @@
 
         public bool AutoExit()
         {
-            // Only checks for the process and ends nothing itself: true when ODMSExp is not
-            // running, false when it is.
+            // Only checks for the process and ends nothing itself: true when no ODMSExp process,
+            // in any casing, is running, false when one is.
             if (!ExistsProcess())
             {
                 return true;
